A partner company's contact name is accepted as soon as it is not empty, so fillers such as "-", a few spaces or a bare phone number pass as a name, and nobody can tell whom to ask for. A contact name without a single letter should be rejected just as a missing one is, with the same message. Names in any alphabet must stay valid, including names that also contain digits or punctuation.

The contact name check fails only when `node.ContactName.HasValue` is false or `string.IsNullOrEmpty(node.ContactName.Value)` is true. That catches an absent value, a null and an empty string, but it says nothing about the content. Any single character is enough to get past it, so a user who meets a required field can type a dash and move on. For a contact person that defeats the purpose of requiring the field.

The rule I want is that the name holds at least one letter. I considered `string.IsNullOrWhiteSpace`, but it only covers the blank case and still lets "-" and "12345678" through. A stricter name pattern goes too far the other way: names contain apostrophes, hyphens, periods and sometimes digits, and a department or team name is a reasonable contact too. One letter is a low bar that no real name should miss. It doesn't catch a filler such as "N/A", and I accept that, because recognising such words would need a list that depends on the language.

I add the rule as a third alternative in the existing condition instead of a separate branch. A name with no letters is, for the reader of the profile, the same as no name, so it should set `isValid` to false and attach the same message to `node.ContactName`. This also avoids a new message text, which probably would have to be registered somewhere else if these strings serve as lookup keys. The order matters: the letter test comes last, so the `||` operators stop before it when the value is absent, null or empty, and the helper never receives null.

Take "-" as the name. Today `HasValue` is true and `IsNullOrEmpty` is false, so the condition is false and `isValid` keeps its value. With the new condition `ContainsLetter("-")` returns false, the branch is taken and the result is false. "O'Brien 2" passes both before and after, because the helper returns true at the first "O". The helper uses `char.IsLetter(text, i)`, which accepts letters of every script and reads a surrogate pair as one character, so a name written entirely in rarer characters outside the basic plane isn't refused by mistake.

The generated model creates this validator with its parameterless constructor, and that keeps working. What does change is that a stored partner with a name like "-" fails the next time its contact name is validated, which is the intended effect. The check stays inside the `ShouldValidateNode` condition, so a context that doesn't select the contact name never triggers it. Tests should pin down "-", "   " and "12345678" as invalid with a message on `ContactName`, a plain name, a mixed name and a non-Latin name as valid, and null and empty values as failing without an exception. The summary comment at the top of the file lists the rules, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks a partner company model on top of the generated base rules: street address, zip code and
- * contact name must be present and non-empty, and a contact email, when present, must match the
- * shared email pattern. Each check runs only for nodes that the current validation context
- * selects, and every failure attaches a message to the failing node.
+ * contact name must be present and non-empty, the contact name must hold at least one letter, and
+ * a contact email, when present, must match the shared email pattern. Each check runs only for
+ * nodes that the current validation context selects, and every failure attaches a message to the
+ * failing node.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,8 +64,11 @@
 
             if (NodeValidationContext.ShouldValidateNode(node.ContactName))
             {
+                // A name without any letter, such as "-" or a bare phone number, counts as missing.
+                // The letter test comes last, so it never sees a null value.
                 if ((!node.ContactName.HasValue) ||
-                    string.IsNullOrEmpty(node.ContactName.Value))
+                    string.IsNullOrEmpty(node.ContactName.Value) ||
+                    !ContainsLetter(node.ContactName.Value))
                 {
                     isValid = false;
                     ValidationHelper.AddValidationErrorMessage(node.ContactName,
@@ -90,6 +94,25 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether the text holds at least one letter of any alphabet.
+        /// The text must not be null.
+        /// </summary>
+        private static bool ContainsLetter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // This overload reads a surrogate pair as one character, so letters outside the
+                // basic plane are recognised too.
+                if (char.IsLetter(text, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
